The a_080101 burst effect plays differently depending on how often it is updated. Exec is told how many frames have passed, yet the outward motion, the darkening of the colours, the number of active particles and the laying of the trail all advance by one fixed step per call. When calls span several frames, the burst spreads too little and fills up too slowly. Make these follow the elapsed frames, keeping the trail's overall length independent of the span. One-frame calls should look as they do now. If the frame counter stands still or goes back, the effect should hold still.

Exec in a_080101 receives before and frame and immediately turns them into diff, so the effect knows how much time each call stands for. The trouble is that the lines doing the visible work ignore it. The active count grows by a flat 2, the position moves by vel times m_length, and the RGB values are multiplied by a flat factor, whatever diff is. The existing remark beside the movement even says that the step is not scaled by diff.

The alpha and the scale in the same branches are computed from param.age instead, through LinearInt. As ages probably advance by the frame span, which is worth confirming, the effect runs on two clocks: fade and size follow elapsed frames, while travel, darkening and the ramp follow the number of calls. At one frame per call the two agree. At anything else they drift apart, and the particle fades out before it has covered its distance.

Take a setting of 50 for the length, which gives an m_length of 5, and a particle at y 40 heading straight toward larger y. A call with before 10 and frame 12 has a diff of 2. The present lines move it to 45; it ought to be at 50. Over 60 frames of movement, single-frame calls carry a particle 300 units, while two-frame calls come to only 30 steps and 150 units, half the spread. With the step multiplied by diff, both come to 300.

The colour needs a power, not a product. The factor 0.985 is meant to apply once per frame, so two frames mean 0.985 squared. Starting from 255, two single-frame calls give 251 and then 247. One two-frame call gives 251 today and 247 with Mathf.Pow(0.985f, 2). Because each store truncates to a byte, longer runs can differ by a level: for 0.95, two single steps give 242 and then 229, while one double step gives 230. That is invisible in practice, and avoiding it would mean carrying the colour as floats.

The fade-in phase and the fade-out phase perform the same darkening and the same movement, differing only in the decay factor and the alpha. Correcting both copies separately would work, but the rule for turning a span into motion would then live in two places and could drift apart. I put it into one private method, MoveAndFade, which takes the particle, its record, the per-frame decay, the alpha and the span. The order stays as it is: colours first, then position.

The trail is the part that a simple multiplication would damage. Today one idle slot is filled per call, and the piece is stretched to cover that call's motion. If only the motion is scaled, a two-frame call still uses one slot, but that slot covers twice the distance. With 10 free slots and an m_length of 5, the trail would be 50 units long at one frame per call and 100 units long at two. The present code always gives 50, so I would be replacing one dependence on the update rate with another.

So the trail has to be laid per frame as well. A call spanning two frames should fill two slots, each covering half of the motion. With the same 10 slots that gives five calls of two pieces, each 5 units long, and 50 units again, now completed in 10 frames at either rate. The counter placed tracks how many slots the current call has filled, and the loop stops once it reaches the span or once visible is no longer 1.

For each piece the direction is the same, since the motion within a call is straight, so the angle calculation can stay as it is. What changes is the distance, divided by diff, and the centre. The piece for share number placed sits at (placed + 0.5) / diff of the way from pos_old along vec2. For a motion from y 40 to y 50 over two frames, the centres are 42.5 and 47.5, each with a distance of 5. At one frame the fraction is 0.5, the same midpoint as today apart from float rounding.

The branch for no movement needs its own rule. It copies the particle's position, anchor and scale into the slot, and stacking several identical copies on one spot would only waste slots and brighten that point. One copy is enough whatever the span, so that branch marks the whole call as served. A call of one frame still places exactly one copy there, as it does now.

A span of zero deserves care. At present a call with before equal to frame still activates two more particles and still pushes every active one outward, so a paused counter does not pause the burst. Dividing by diff would also be unsafe there. Returning before anything is touched settles both: no time has passed, so nothing moves and no slot is used.

A counter that goes back gives a negative diff. Scaling by it would shrink the active count, pull particles inward and raise the decay to a negative power, which could push a channel past 255 before the byte cast. I treat it like zero and leave the effect alone. This is a visible difference for a caller whose counter restarts: the effect holds for that call and carries on with the next ordinary one.

I considered splitting a long span into single-frame passes over the whole method. That would match the one-frame result most closely, but it repeats the alpha, scale and trail work for every particle once per skipped frame, exactly when the program is already behind. Scaling keeps the cost of a call roughly level. The price is that a span crossing from one phase into the next is charged entirely at the rate of the phase it started in, and that trail pieces laid in one call start fading together. For short spans both are minor.

Nothing outside has to change. The program creates this effect with new a_080101() and holds it as a general particle object, and neither the constructor nor the signature of Exec is affected. The settings keep their meaning, except that the length is now truly a distance per frame, so the three remarks describing it as a step per call have to be reworded. The scope stays with a_080101; the other effects are not part of this request.

A test should drive two instances with the same seed, one by single frames and one by double frames, and compare a particle during its outward phase after the same number of frames. Positions should agree within float tolerance, RGB within a level or so, and the active count exactly. It should also check that a two-frame call fills two slots with centres at one quarter and three quarters of the motion, that the total trail length is the same in both runs, and that calls with a zero or negative span change nothing. Finally, a single-frame run should be pinned against today's values so that the ordinary case is protected.

@@ -447,7 +447,7 @@
 			public Vector3 pos_old;
 			/// <summary>
 			/// Unit direction pointing outward from the centre, set by ResetPos and multiplied by
-			/// m_length on every call.
+			/// m_length for every elapsed frame.
 			/// </summary>
 			public cs2ParticleVector3 vel;
 			/// <summary>
@@ -518,7 +518,7 @@
 			//	長さ
 			m_length = p.param[3]/10;
 
-			// The active count restarts at 1 on each Init; the step per call is 0.1 of p.param[3],
+			// The active count restarts at 1 on each Init; the step per frame is 0.1 of p.param[3],
 			// since m_length is param[3]/10.
 			m_num = 1;
 			if (m_pBase!=null)
@@ -530,15 +530,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Darkens the RGB of a base particle, sets its alpha to lum and moves it outward. decay is
+		/// the RGB factor for a single frame, and diff is the number of elapsed frames.
+		/// </summary>
+		private void MoveAndFade(Cs2ParticleBase.PARTICLE particle, PARAM_T param, float decay, int lum, float diff)
+		{
+			// The factor applies once per frame, so a span of several frames needs its power. For
+			// example, 0.985 over 2 frames takes 255 to 247.
+			float rate = Mathf.Pow(decay, diff);
+
+			for (int no=0; no<4; no++)
+			{
+				// The result is truncated to byte.
+				particle.p[no].col.r = (byte)(particle.p[no].col.r * rate);
+				particle.p[no].col.g = (byte)(particle.p[no].col.g * rate);
+				particle.p[no].col.b = (byte)(particle.p[no].col.b * rate);
+				particle.p[no].col.a = (byte)lum;
+			}
+
+			// The step for one frame is vel times m_length.
+			particle.pos.x += param.vel.x * m_length * diff;
+			particle.pos.y += param.vel.y * m_length * diff;
+		}
+
+		/// <summary>
+		/// Motion, colour, trail and the number of active particles all advance by the frame span,
+		/// so the effect does not depend on how often it is called.
+		/// </summary>
 		public override void Exec(Cs2ParticleBase.EXECPARAM p, int before, int frame)
 		{
 			if (m_pBase!=null)
 			{
 				float diff = (float)(frame-before);
 
-				// Two more base particles become active on each call until all m_numBase are in
-				// use.
-				m_num += 2;
+				// Without elapsed frames, or when the counter has gone back, everything stays as
+				// it is. The trail below also divides by diff.
+				if (diff<=0)
+				{
+					return;
+				}
+
+				// Two more base particles become active per elapsed frame until all m_numBase are
+				// in use.
+				m_num += 2 * (int)diff;
 				if (m_num > m_numBase)
 				{
 					m_num = m_numBase;
@@ -556,20 +591,7 @@
 							// Alpha ramps up over the first 10 age units of state 0.
 							int lum = (int)LinearInt(0, 255, 0, 10, param.age);
 
-							for (int no=0; no<4; no++)
-							{
-								// RGB decays by a factor per call, with truncation to byte. For
-								// example, 255 becomes 251 and then 247.
-								particle.p[no].col.r = (byte)(particle.p[no].col.r * 0.985f);
-								particle.p[no].col.g = (byte)(particle.p[no].col.g * 0.985f);
-								particle.p[no].col.b = (byte)(particle.p[no].col.b * 0.985f);
-								particle.p[no].col.a = (byte)lum;
-							}
-
-							// The step is vel times m_length on each call; it is not scaled by
-							// diff.
-							particle.pos.x += param.vel.x * m_length;
-							particle.pos.y += param.vel.y * m_length;
+							MoveAndFade(particle, param, 0.985f, lum, diff);
 
 							// The scale shrinks from 0.5 and 0.4 of m_scale to 0.3 and 0.2 over
 							// ages 0 to 60.
@@ -592,16 +614,7 @@
 							int age = param.age - param.age_temp;
 							int lum = (int)LinearInt(255, 0, 0, 30, age);
 
-							for (int no=0; no<4; no++)
-							{
-								particle.p[no].col.r = (byte)(particle.p[no].col.r * 0.95f);
-								particle.p[no].col.g = (byte)(particle.p[no].col.g * 0.95f);
-								particle.p[no].col.b = (byte)(particle.p[no].col.b * 0.95f);
-								particle.p[no].col.a = (byte)lum;
-							}
-
-							particle.pos.x += param.vel.x * m_length;
-							particle.pos.y += param.vel.y * m_length;
+							MoveAndFade(particle, param, 0.95f, lum, diff);
 
 							particle.scale.x = LinearInt(m_scale*0.3f, m_scale*0.01f, 0, 30, age);
 
@@ -621,13 +634,15 @@
 
 					}
 
-					// Per call, at most one idle trail slot is filled, thanks to the break below.
+					// At most one idle trail slot is filled per elapsed frame, and each piece covers
+					// its own share of the motion, so the trail length does not depend on diff.
 					// Filling stops as soon as visible is no longer 1.
+					int placed = 0;
 					for (int no2=0; no2<m_pBase[i].numSub; no2++)
 					{
 						PARAM_T param2 = (PARAM_T)m_pBase[i].pSub[no2].pParam;
 
-						if (param.visible!=1)
+						if (param.visible!=1 || placed>=(int)diff)
 						{
 							break;
 						}
@@ -672,14 +687,20 @@
 
 								m_pBase[i].pSub[no2].pPtcl.rot.z = VecnaSeki_d;
 
-								float dis = VecGetDistance(particle.pos, param.pos_old);
-
-								// The trail piece sits at the midpoint of the old and new
-								// positions. Its y scale is stretched by 0.7 of the distance, so
+								// The distance covered in one frame, and the middle of this
+								// piece's frame as a fraction of the whole motion. For example,
+								// a diff of 2 gives the fractions 0.25 and 0.75.
+								float dis = VecGetDistance(particle.pos, param.pos_old) / diff;
+								float center = (placed + 0.5f) / diff;
+
+								// The trail piece sits at the midpoint of its own share of the
+								// motion. Its y scale is stretched by 0.7 of that distance, so
 								// it covers the gap.
-								m_pBase[i].pSub[no2].pPtcl.pos.x = (particle.pos.x + param.pos_old.x)/2;
-								m_pBase[i].pSub[no2].pPtcl.pos.y = (particle.pos.y + param.pos_old.y)/2;
-								m_pBase[i].pSub[no2].pPtcl.pos.z = (particle.pos.z + param.pos_old.z)/2;
+								m_pBase[i].pSub[no2].pPtcl.pos.x = param.pos_old.x + vec2.x * center;
+								m_pBase[i].pSub[no2].pPtcl.pos.y = param.pos_old.y + vec2.y * center;
+								m_pBase[i].pSub[no2].pPtcl.pos.z = param.pos_old.z + vec2.z * center;
+
+								placed++;
 
 								m_pBase[i].pSub[no2].pPtcl.anchor = particle.anchor;
 
@@ -691,9 +712,12 @@
 								m_pBase[i].pSub[no2].pPtcl.pos = particle.pos;
 								m_pBase[i].pSub[no2].pPtcl.anchor = particle.anchor;
 								m_pBase[i].pSub[no2].pPtcl.scale = particle.scale;
+
+								// With no distance to cover, one copy is enough for the whole
+								// call, whatever diff is.
+								placed = (int)diff;
 							}
 							param2.state = 1;
-							break;
 						}
 					}
 
